Analytics keys are always the C# property names of the objects passed to the property source, and every public property that holds a value gets sent. An event property class therefore cannot send a key in the form the analytics side expects, such as "banner_id" instead of "BannerId". It also cannot keep a helper property out of the payload without making that property non-public. Property classes should be able to choose the key for a property, or leave a property out of the event, by marking it with an `EventPropertyKey` attribute. Objects that carry no marks must produce exactly the same properties as today.

`EventPropertySource<T>.Read` reflects over every non-null, non-string source. It takes each public property from `GetType().GetProperties()`. A value that is an enumerable other than a string becomes a comma-joined string, and any other value goes through `ToString()`. Pairs whose value is null are dropped. The key is always `p.Name`, and nothing on the property can influence what the pair looks like. Raw strings among the sources become a pair keyed "value".

This is fine while analytics keys happen to match C# names, but it ties the payload's wire names to code names. Suppose a property class such as a banner or CTA property set needs the key "banner_id". Today its property would have to be named `banner_id` in C#, which breaks the code's naming. Renaming the C# property during a refactor also silently renames the analytics key. There is a second gap. A property class that exposes a computed or convenience property for its own use cannot keep it out of the event, because every public property with a value is sent.

I want the property class itself to declare this, next to the property, because that is where the knowledge belongs. The code suggests two other routes. One is a rename step inside `AnalyticsEvent`, where the dictionary is built. That would need a per-event mapping table that drifts away from the property class. The other is to rewrite keys in `AnalyticsEventService.Send`. That works on already-flattened strings, so it no longer knows which object a key came from. An attribute read during reflection avoids both problems. It also costs nothing for unmarked properties: `GetCustomAttribute` returns null and the code falls back to `p.Name`.

I plan one attribute with two uses. The optional constructor argument gives the key, as in `[EventPropertyKey("banner_id")]`. An init-only `Ignore` flag, written `[EventPropertyKey(Ignore = true)]`, leaves the property out. It sits in the Interfaces namespace beside `IEventProperty`, so property classes that already import that namespace for the interface can use it without another using. The Core namespace already sees it through the file's existing using of that namespace. `GetCustomAttribute<T>` on a `PropertyInfo` is an extension method from `System.Reflection`, so that import has to be added at the top.

`Read` pairs each `PropertyInfo` with its attribute and drops those marked `Ignore`. It then builds the pair with `attribute.Key` when that is not null or whitespace, and `Property.Name` otherwise. A blank key would make a useless analytics key, so falling back to the C# name is the safer reading. Value conversion moves into a small private static helper, `ReadValue`, which keeps the original behaviour exactly: the enumerable check, the comma join, `ToString()`, and the two `GetValue` calls. I do this only so the lambda stays readable. The null-value filter stays after the key is chosen, as before. The "value" key for raw string sources is untouched. I also update the class's summary, which currently says every public property that holds a value is read. That would no longer be true.

Some edge cases need care. A property may be renamed to a key that another property already uses, on the same source or on another one. `AnalyticsEvent` groups by key and keeps the last value, so the later one wins, just as name collisions across sources already do today. A property marked with `Ignore` is left out whether or not it has a value. If it also has a key, the key is irrelevant. The callers I know of pass sources that carry no attribute. These are the extended command source through `EventPropertySource<object>`, and the view model passing its user context and user property through `EventPropertySource<IEventProperty>`. Those calls keep producing the same pairs.

Two examples. A `BannerProperties` with `BannerId = "b1"` and no attribute gives today the pair BannerId → "b1", and it still gives exactly that. With `[EventPropertyKey("banner_id")]` on it, the pair becomes banner_id → "b1". A property `DisplayText = "Shop now"` marked `[EventPropertyKey(Ignore = true)]` is sent today as DisplayText → "Shop now". Afterwards it does not appear in `Properties` at all.

Tests should pin down four things. An unmarked object yields the same keys and values as before, including comma-joined lists and skipped nulls. A key given by the attribute replaces the property name. A whitespace key falls back to the name. An ignored property is absent even when it has a value. A string source still maps to "value".

@@ -1,3 +1,4 @@
+using System.Reflection;
 using LORVINOR.Client.Common.Analytics.Interfaces;
 
 namespace LORVINOR.Client.Common.Analytics.Interfaces
@@ -7,6 +8,18 @@
     /// </summary>
     public interface IEventProperty
     {
+    }
+
+    /// <summary>
+    /// Gives the key under which a property is sent with an analytics event,
+    /// or, with <see cref="Ignore"/>, leaves the property out of the event.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
+    public sealed class EventPropertyKeyAttribute(string key = null) : Attribute
+    {
+        public string Key { get; } = key;
+
+        public bool Ignore { get; init; }
     }
 
     /// <summary>
@@ -36,16 +49,24 @@
     }
 
     /// <summary>
-    /// Properties read from objects: each public property that holds a value.
+    /// Properties read from objects: each public property that holds a value, under its name
+    /// or the key its <see cref="EventPropertyKeyAttribute"/> gives, unless that attribute ignores it.
     /// </summary>
     public class EventPropertySource<T>(params object[] sources) : IEventPropertySource
     {
         public IEnumerable<KeyValuePair<string, string>> Read() =>
             sources.Where(s => s is not null && s is not string).SelectMany(s => s.GetType().GetProperties()
-                .Select(p => new KeyValuePair<string, string>(p.Name, p.GetValue(s) is System.Collections.IEnumerable list and not string
-                    ? string.Join(",", list.Cast<object>()) : p.GetValue(s)?.ToString()))
+                .Select(p => (Property: p, Attribute: p.GetCustomAttribute<EventPropertyKeyAttribute>()))
+                .Where(p => p.Attribute?.Ignore != true)
+                .Select(p => new KeyValuePair<string, string>(
+                    string.IsNullOrWhiteSpace(p.Attribute?.Key) ? p.Property.Name : p.Attribute.Key,
+                    ReadValue(p.Property, s)))
                 .Where(p => p.Value is not null))
             .Concat(sources.OfType<string>().Select(s => new KeyValuePair<string, string>("value", s)));
+
+        private static string ReadValue(PropertyInfo property, object source) =>
+            property.GetValue(source) is System.Collections.IEnumerable list and not string
+                ? string.Join(",", list.Cast<object>()) : property.GetValue(source)?.ToString();
     }
 
     /// <summary>
